Inserting or overwriting breakdown records from the kamoku/saimoku picker goes wrong in two cases. If the same entry is picked more than once, every record for it is handed to the grid once per pick, so the records are repeated. If the server returns no record for a picked entry, that entry is dropped without any word to the user. When nothing matches at all, the grid is still rebuilt and an empty undo point is pushed.

Each returned record should be placed once, in selection order. The user should be told which entries produced nothing. When no entry matched, the grid should be left untouched.

Today insertAndOverWriteUchiwake turns each selected DObjKamokuSaimoku into a UdtUchiwakeInfInitialPrm and asks the server for initial data. It turns the reply into DObjUchiwakeRec objects with uchiwakeRetToRec. It then matches those records back to the selection with a LINQ join. The join keys each selection by its position in selectDic and joins on an anonymous object of shumoku, kamoku and saimoku codes. The result is sorted by selection position. The existing comment says it plainly: a selected entry is paired with every record that shares its codes, so a record matching several selected entries appears once per match, and a selection with no matching record adds nothing.

Both halves of that sentence are weaknesses rather than features. The first bites as soon as the user picks the same kamoku/saimoku twice. The request builds two parameters with consecutive KARI_UCHIWAKE_NO values, so the server probably answers with two records that carry the same three codes. The join then pairs each of the two selections with both records. Take a selection [X, X] and returned records R1 and R2, both with X's codes. The join yields R1, R2, R1, R2: four entries, made of the same two object references twice each. Those four go to DataControl.InsertUchiwakeRec or UpdateUchiwakeRec. The restore step also uses newRecs.Count() as its offset into the main rows after the insert point, so the inflated count of 4 probably overshoots the rows that were really added.

The second half is quieter. Take a selection [X, Y] where the server returns only R1 for X. newRecs becomes [R1], Y vanishes, and the user has no idea why one of the picks did not appear. Worse, when the selection is [Y] alone and nothing comes back for it, newRecs is empty. The method still calls the insert or update with an empty sequence, runs RemakeSpread, rebuilds a selection and calls PushUndo(true). The user gets an undo step that undoes nothing. The method also reports success.

I want the matching to follow three rules. Every returned record is used at most once. Records keep selection order. Selections with no record at all are collected so the user can be told about them. I move the matching into its own private method, matchUchiwakeRecsToSelection. It takes the selection and the records and returns the ordered list, with the unmatched selections as an out list. Pulling it out keeps the already long insert method readable. It also gives a test a small, pure target: records and selections in, a list and a leftover list out, with no grid involved.

Inside the helper I build a lookup from the records, keyed by the same anonymous shape the join used. It is keyed by index into a list copy of the records rather than by the record object. A bool array over those indexes marks which records have been placed. I track by index rather than with a HashSet of records because I do not want to depend on whether DObjUchiwakeRec overrides Equals. Two distinct records that compare equal must both still be placed. The key's property names, order and types are the same on both sides, as the join already required, so the anonymous types unify the same way they do now.

For each selected entry in order, the helper first asks whether the lookup has the key at all. If not, the entry goes to the unmatched list. Otherwise every record under that key that is not yet used is appended and marked. This places each record at the first selection that matches it. A second identical selection then finds its records already placed and adds nothing. It is not reported as unmatched, because the server did answer for its codes.

I consider a strict one-to-one pairing, where each selection takes exactly one record. I reject it because nothing in this method says the server returns exactly one record per request parameter. The current comment explicitly allows several records per selected entry, and a strict pairing would silently drop the extras for an entry picked once. The first-match rule keeps the current result exactly whenever no entry is picked twice. ToLookup preserves source order within a key, as the join preserves inner order per outer element. Walking the selection in order reproduces the orderby on A.Key. So for the common case the records and their order do not change.

Matching on KARI_UCHIWAKE_NO would be the other obvious route, since the request sets it per selection. But I cannot be sure the server echoes it into UchiwakeInf, and the join matches on the three codes. I stay with the codes.

With the same examples under the new code: [X, X] with R1 and R2 gives R1, R2 and an empty unmatched list. [X, Y] with only R1 gives [R1], and Y is reported. [Y] alone with nothing back gives an empty list with Y unmatched.

For reporting I have no dedicated message resource available here, and I do not want to invent wording that the resource tables do not carry. So I reuse Message.EZ999_011 and Display.DLG_GET_ERROR, which this method already shows when initial data cannot be obtained. I append one line per unmatched entry with its kamoku, shumoku and saimoku codes, formatted by a second small helper. When some entries matched, the dialog uses the exclamation icon and the insert carries on with what did match. When none matched, it uses the hand icon, as the existing error does, and the method returns false before touching DataControl, the grid or the undo stack.

Returning early needs care with the state set up at the top of the try. ReserveCellRange has already run. The comment there says the reserved values are cleared only on the success path, and the missing-initial-data return does leave them set. On the new no-match return I call ClearReserveCellRange before returning, because nothing will rebuild a selection from them. I leave the existing initRet == null path as it is, since changing it is not part of this task. I mend the reservation comment so it states both clearing points and the path that leaves the values set.

The finally block re-enables the panel and the tree unless notUsing is set, and it already runs on early returns. Its comment mentions only the error dialog's early return, so I extend it to name the no-match return too. The method's summary says false comes back when the pre-check fails or no initial data arrives. It now also returns false when no selected entry matched a returned record, and I change the summary to say so. A caller will notice that return value, along with the dialogs.

newRecs becomes a List instead of an IEnumerable. The later foreach, the Count() call and the calls into DataControl all accept that unchanged, so I switch the offset to the Count property. The row-selection comment's worked example, an insert at row 10 of two one-row records selecting row 12, still holds. The count it relies on is now the number of distinct records really handed over.

A test should pin down four things. A selection with no repeats yields the same records in the same order as the join did, including several records for one entry. A repeated selection yields each record once, at the first occurrence. An entry whose codes have no record lands in the unmatched list, while a repeat whose records were already taken does not. An all-unmatched selection makes the insert method return false with the grid, the data and the undo stack untouched, and the reserved range cleared.

@@ -40,9 +40,10 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Returns false when the pre-check fails or no initial data comes back, and true once the
-        /// grid is rebuilt. The pre-check runs outside the try, so an early false there leaves the
-        /// controls' enabled state untouched.
+        /// Returns false when the pre-check fails, no initial data comes back, or none of the
+        /// selected entries matches a returned record, and true once the grid is rebuilt. The
+        /// pre-check runs outside the try, so an early false there leaves the controls' enabled
+        /// state untouched.
         /// </summary>
         private async Task<bool> insertAndOverWriteUchiwake(IEnumerable<DObjKamokuSaimoku> selectKamokuSaimoku)
         {
@@ -56,8 +57,9 @@
                 IsEnabled = false;
                 uchiwakeTree.IsEnabled = false;
                 // Keeps the current selection's shape so a range of the same size can be rebuilt
-                // after RemakeSpread. The reserved values are cleared only on the success path,
-                // before the undo push.
+                // after RemakeSpread. The reserved values are cleared on the success path before
+                // the undo push, and also when no selected entry gets a record. The error return
+                // for missing initial data leaves them as they are.
                 ReserveCellRange(spd.SelectedRanges[0]);
                 List<UdtUchiwakeInfInitialPrm> obj_Req = new List<UdtUchiwakeInfInitialPrm>();
                 UdtUchiwakeInfInitialPrm udtUchiwakeInfInitialPrm = null;
@@ -97,33 +99,26 @@
                     initRet.UchiwakeDetailList = initRet.UchiwakeDetailList.Concat(new List<UdtIOUchiwakeDetail> { item });
                 }
                 IEnumerable<DObjUchiwakeRec> uchiwakeRecs = uchiwakeRetToRec(initRet);
-                // Keys each selected entry by its position. The join below can then sort the
-                // matched records back into selection order, whatever order the server returned
-                // them in.
-                Dictionary<int, DObjKamokuSaimoku> selectDic = selectKamokuSaimoku.Select((DObjKamokuSaimoku n, int index) => new
-                {
-                    index = index,
-                    n = n
-                }).ToDictionary(n => n.index, n => n.n);
-                // Each selected entry is paired with every record sharing its shumoku, kamoku and
-                // saimoku codes. A record matching several selected entries therefore appears once
-                // per match, and a selection with no matching record adds nothing.
-                IEnumerable<DObjUchiwakeRec> newRecs = (from A in selectDic
-                                                        join B in uchiwakeRecs
-                                                        on new
-                                                        {
-                                                            ShumokuCode = A.Value.ShumokuCode,
-                                                            KamokuCode = A.Value.KamokuCode,
-                                                            SaimokuCode = A.Value.SaimokuCode
-                                                        }
-                                                        equals new
-                                                        {
-                                                            ShumokuCode = B.UchiwakeInf.SHUMOKU_CD,
-                                                            KamokuCode = B.UchiwakeInf.KAMOKU_CD,
-                                                            SaimokuCode = B.UchiwakeInf.SAIMOKU_CD
-                                                        }
-                                                        orderby A.Key
-                                                        select B).ToList();
+                // Puts the returned records into selection order, each record once, whatever
+                // order the server returned them in. Selected entries the server returned no
+                // record for are collected so the user can be told about them.
+                List<DObjKamokuSaimoku> unmatchedSelection;
+                List<DObjUchiwakeRec> newRecs = matchUchiwakeRecsToSelection(selectKamokuSaimoku, uchiwakeRecs, out unmatchedSelection);
+                if (unmatchedSelection.Count > 0)
+                {
+                    string unmatchedCodes = string.Join(Environment.NewLine, unmatchedSelection.Select((DObjKamokuSaimoku n) => formatKamokuSaimokuCodes(n)));
+                    if (newRecs.Count == 0)
+                    {
+                        // Nothing matched, so the data, the grid and the undo stack are left
+                        // untouched and the reserved range is dropped.
+                        MessageBox.Show(Win, Message.EZ999_011 + Environment.NewLine + unmatchedCodes, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ClearReserveCellRange();
+                        return false;
+                    }
+                    // Some entries matched. The user is told which ones did not, and the matched
+                    // records are still inserted or overwritten.
+                    MessageBox.Show(Win, Message.EZ999_011 + Environment.NewLine + unmatchedCodes, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
                 int insRowIdx = DataControl.GetUchiwakeMainRowNo(spd.ActiveRowIndex);
                 // SystemType 1 inserts the new records at the main row, and SystemType 0
                 // overwrites from that row. Any other value changes no data, but the grid is still
@@ -170,7 +165,7 @@
                 // 10 of two one-row records selects row 12.
                 IEnumerable<KeyValuePair<int, VmUchiwakeView>> view = list.Where((KeyValuePair<int, VmUchiwakeView> A) => A.Key >= insRowIdx);
                 var uchiwakeRow = view.OrderBy((KeyValuePair<int, VmUchiwakeView> A) => A.Key).ToList();
-                var LastRow = uchiwakeRow.ElementAt(newRecs.Count());
+                var LastRow = uchiwakeRow.ElementAt(newRecs.Count);
                 int selRowIdx = LastRow.Key;
                 int numRows = reserveRowCnt.Value;
                 // Clamps the rebuilt selection to the grid's last row. Starting at row 48 with
@@ -189,8 +184,8 @@
             }
             finally
             {
-                // Runs even after the error dialog's early return. The controls stay disabled when
-                // notUsing is set.
+                // Runs even after the early returns for missing initial data and for a selection
+                // with no matching record. The controls stay disabled when notUsing is set.
                 if (!notUsing)
                 {
                     IsEnabled = true;
@@ -201,6 +196,63 @@
         }
 
         /// <summary>
+        /// Pairs the records built from the server's initial data with the selected entries by
+        /// their shumoku, kamoku and saimoku codes, and returns them in selection order. Records
+        /// sharing one set of codes keep the order the server returned them in. Each record is
+        /// placed once, at the first selected entry whose codes match it, so picking the same
+        /// entry twice does not repeat its records. Selected entries whose codes match no
+        /// returned record are collected in unmatched, in selection order. A repeated entry whose
+        /// records were already placed is not counted as unmatched.
+        /// </summary>
+        private List<DObjUchiwakeRec> matchUchiwakeRecsToSelection(IEnumerable<DObjKamokuSaimoku> selectKamokuSaimoku, IEnumerable<DObjUchiwakeRec> uchiwakeRecs, out List<DObjKamokuSaimoku> unmatched)
+        {
+            List<DObjUchiwakeRec> recList = uchiwakeRecs.ToList();
+            // Keyed by position rather than by the record itself, so that two distinct records
+            // which happen to compare equal are both placed.
+            var recLookup = Enumerable.Range(0, recList.Count).ToLookup((int idx) => new
+            {
+                ShumokuCode = recList[idx].UchiwakeInf.SHUMOKU_CD,
+                KamokuCode = recList[idx].UchiwakeInf.KAMOKU_CD,
+                SaimokuCode = recList[idx].UchiwakeInf.SAIMOKU_CD
+            });
+            bool[] used = new bool[recList.Count];
+            List<DObjUchiwakeRec> matchedRecs = new List<DObjUchiwakeRec>();
+            unmatched = new List<DObjKamokuSaimoku>();
+            foreach (DObjKamokuSaimoku A in selectKamokuSaimoku)
+            {
+                var key = new
+                {
+                    ShumokuCode = A.ShumokuCode,
+                    KamokuCode = A.KamokuCode,
+                    SaimokuCode = A.SaimokuCode
+                };
+                if (!recLookup.Contains(key))
+                {
+                    unmatched.Add(A);
+                    continue;
+                }
+                foreach (int idx in recLookup[key])
+                {
+                    if (!used[idx])
+                    {
+                        used[idx] = true;
+                        matchedRecs.Add(recList[idx]);
+                    }
+                }
+            }
+            return matchedRecs;
+        }
+
+        /// <summary>
+        /// Formats the kamoku, shumoku and saimoku codes of a selected entry as one line for the
+        /// unmatched-selection dialog.
+        /// </summary>
+        private static string formatKamokuSaimokuCodes(DObjKamokuSaimoku kamokuSaimoku)
+        {
+            return string.Format("{0} / {1} / {2}", kamokuSaimoku.KamokuCode, kamokuSaimoku.ShumokuCode, kamokuSaimoku.SaimokuCode);
+        }
+
+        /// <summary>
         /// Inserts the chosen buzai data at the row of the grid's active cell. It returns whatever
         /// SetBuzaiInsert reports.
         /// </summary>
